The win screen prints the level reward as a raw digit run. Small amounts read fine, but once rewards reach the thousands or millions the label becomes a long string of digits. That is hard to read at a glance, and it can crowd or overflow the reward slot on narrow screens. Rewards of a thousand or more should appear in the short form players know from other games, such as 12.5K or 1.2M. Smaller amounts should stay exactly as they are, and the decimal point should look the same whatever the device's language settings.

When a GameWin component shows up on the Game entity, the run loop turns on the blur, the continue button and the win screen. It then passes the reward to the screen as `_filter.Get2(idx).reward.ToString()`. No formatting happens at all. The number goes into `SetRewardText` exactly as the default `ToString` renders it. For a reward of 150 that gives "150", which is fine. For 12500 it gives "12500", and for 1234567 it gives "1234567".

The cause sits in this system, not in the screen. The win screen only receives a string through `SetRewardText`, so it cannot know the value was numeric and cannot shorten it on its own. The place that holds the number is the place that should decide how it reads. For that reason I keep the shortening here as a small private static helper next to `ShowUnlock`, and I do not try to teach the view about numbers.

I considered two other shapes. A grouped format such as "12,500" or "1 234 567" keeps every digit. But it does not solve the width problem, and the group separator changes with the device culture. The other shape is to cap the label and let the view truncate it, which would show a wrong number. The K, M, B short form is what mobile reward screens usually show, and its length stays bounded: at most three or four digits, a point, one decimal and one letter.

The rule is this. Below a thousand, the amount is shown in full. At a thousand or more, it is divided by a thousand once per step until it drops under a thousand or the suffixes run out. The result is rounded to one decimal, and a trailing ".0" is dropped by the "0.#" format. The suffixes are "K", "M" and "B", held in a static readonly array beside the other fields. Anything at or past a thousand billion simply stays in B, for example "1500B", which is still short enough. Both formatting calls use `CultureInfo.InvariantCulture`. Without that, a device set to a comma-decimal language would print "12,5K", and the label would look different from one player to the next. That requires a `using System.Globalization;` import. For `Math` and `MidpointRounding` I use fully qualified `System.` names rather than a `using System;`. A bare System import next to UnityEngine invites ambiguities such as `Object` and `Random` for whoever touches the file later.

Rounding has one awkward edge. A value such as 999950 divides down to 999.95, and rounding to one decimal carries it to 1000.0. Printed naively, that reads "1000K". After rounding, I therefore check once more whether the value reached a thousand while a further suffix exists. If so, I divide again and step the suffix, so 999950 reads "1M". I round with `MidpointRounding.AwayFromZero` so that halves go up, as players expect, rather than to the nearest even digit. Negative amounts should not occur for a win reward. If one ever does, I shorten the absolute value and put the minus sign back in front, so the label never shows a mangled sign.

The reward field is probably a whole-number coin count. I take the parameter as `double`, so an int, long or float field converts implicitly and the call site compiles unchanged. Below a thousand I format with "0.##". For whole numbers this prints exactly what `ToString()` printed before, so every reward under a thousand keeps the same label as today. Only the larger amounts change.

Here are values under the present and the new lines. 150 stays "150" in both. 1000 goes from "1000" to "1K". 12500 goes from "12500" to "12.5K". 1234567 goes from "1234567" to "1.2M". 999950 goes from "999950" to "1M".

Nothing else in the run loop moves. The order of the blur, continue button, state reset, progress bar, `SetRewardText`, `BarProcessStart`, `ShowUnlock`, the win effect and the analytics call stays as it is, and only the argument to `SetRewardText` changes. The analytics report still receives its duration, not the reward, so no data leaving the game is affected. Nothing stored in the saves changes. The header comment describes what the win screen shows, so I extend it to say that large rewards are shortened. Otherwise the comment would undersell the label.

A test of the helper should pin down several cases. Values under a thousand must come out exactly as before, including 0 and 999. The thresholds 1000, 1000000 and 1000000000 must give "1K", "1M" and "1B". A fractional case such as 12500 must give "12.5K". The carry case 999950 must give "1M", not "1000K". A value beyond the last suffix must stay in B. The decimal point must remain a point when the current culture is set to one that uses a comma.

@@ -1,6 +1,7 @@
 /*
  * Finishes a won level once GameSystem has put GameWin on the Game entity. It blurs the view and
- * shows the continue button and the win screen with its reward and progress bar. It also records
+ * shows the continue button and the win screen with its reward and progress bar. Rewards of a
+ * thousand or more are shortened with a K, M or B suffix so the label stays short. It also records
  * experience and the unlock to show, plays the win effect and reports the duration. Leaving the
  * Game state stops CharacterDestroySystem's win and fail checks, and deleting GameWin makes this
  * run once per win.
@@ -10,6 +11,7 @@
 using Client.Components;
 using Leopotam.Ecs;
 using Leopotam.Ecs.Ui.Components;
+using System.Globalization;
 using UnityEngine;
 
 #endregion
@@ -28,6 +30,9 @@
         private Config _config = null;
         private AnalyticsService _analyticsService = null;
 
+        // Suffixes for the reward label, one per factor of a thousand.
+        private static readonly string[] RewardSuffixes = { "K", "M", "B" };
+
         void IEcsRunSystem.Run()
         {
             foreach (var idx in _filter)
@@ -45,7 +50,7 @@
                 task.beforeCurrent = _levelSaves.level % _config.maxLevel;
                 task.current = task.beforeCurrent + 1;
                 _canvas.winScreen.gameObject.SetActive(true);
-                _canvas.winScreen.SetRewardText(_filter.Get2(idx).reward.ToString());
+                _canvas.winScreen.SetRewardText(FormatReward(_filter.Get2(idx).reward));
                 _canvas.winScreen.BarProcessStart();
                 ShowUnlock(_levelSaves.level + 1);
                 _canvas.PlayWinFx();
@@ -55,6 +60,39 @@
                 // remove component
                 entity.Del<GameWin>();
             }
+        }
+
+        /// <summary>
+        /// Text for the win screen's reward label. Amounts under a thousand are shown in full;
+        /// larger ones are divided by a thousand per step and get the matching suffix, with at
+        /// most one decimal. The invariant culture keeps the decimal point the same on every
+        /// device.
+        /// </summary>
+        private static string FormatReward(double reward)
+        {
+            var value = System.Math.Abs(reward);
+            if (value < 1000d)
+            {
+                return reward.ToString("0.##", CultureInfo.InvariantCulture);
+            }
+
+            var suffixIndex = -1;
+            while (value >= 1000d && suffixIndex < RewardSuffixes.Length - 1)
+            {
+                value /= 1000d;
+                suffixIndex++;
+            }
+
+            // Rounding can carry 999.95 up to 1000, which reads better as the next suffix.
+            value = System.Math.Round(value, 1, System.MidpointRounding.AwayFromZero);
+            if (value >= 1000d && suffixIndex < RewardSuffixes.Length - 1)
+            {
+                value = System.Math.Round(value / 1000d, 1, System.MidpointRounding.AwayFromZero);
+                suffixIndex++;
+            }
+
+            var text = value.ToString("0.#", CultureInfo.InvariantCulture) + RewardSuffixes[suffixIndex];
+            return reward < 0d ? "-" + text : text;
         }
 
         /// <summary>
